Menu navigation always wraps around. Pressing Down on the last entry jumps to the first, and pressing Up on the first jumps to the last. For short, looping menus that is fine. For long, list-like panels such as option screens it is disorienting: a held stick, repeating about five times a second, runs off the bottom and reappears at the top before the player can let go.

Each menu should be able to choose, in the inspector, whether navigation wraps or stops at the ends. Existing menus must keep wrapping, so nothing changes for them unless the option is turned off.

In Update, Up/Down navigation runs only after the 0.2 s repeat gap has passed. An Up step decrements currentMenuIndex inside a loop. When the index drops below 0 it is set to buttons.Count - 1. A Down step increments the index and sets it to 0 once it reaches buttons.Count. The loop runs at most buttons.Count times and stops at the first entry that is non-null, active in the hierarchy and canBeUsed. Wraparound is built into both directions, and nothing on the component can turn it off.

The navigation code has no way to say "stop here". A stick pushed past 0.85 keeps producing steps as long as it is held, so on a list the selection cycles endlessly. A menu author who wants a linear list has to build it without using the buttons list for navigation, and that would break the shared index that moveSelector keeps in step.

I will add a public bool next to the existing `vertical` flag, called wrapNavigation, and give it a default of true. Any serialized menu that lacks the field then loads with true, as do the menus built in code at startup, so current behaviour is kept. When the flag is false, the branch that would jump to the other end breaks out of the search loop instead.

Breaking out leaves currentMenuIndex at -1 or at buttons.Count. That cannot remain, because the confirm branch indexes buttons with it. It only guards against `currentMenuIndex < buttons.Count`, so -1 would throw. Before each search I therefore record the starting index, and when no usable button is found I restore it in a new else branch after the `if (newButtonFound)` call to buttonSelected.

Restoring in wrap mode is harmless. A full failed search steps exactly buttons.Count times with wraparound, which brings the index back to where it started. An empty list never enters the loop, so the index is unchanged in either mode. The selection and currentSelected stay untouched at an edge because buttonSelected is not called.

I considered clamping the index instead of breaking, for example setting it to 0 and continuing the search. That would make Up from the first usable button rescan the start of the list and possibly reselect a lower entry that had just become usable. It would also call buttonSelected on the current button again. Stopping the search and keeping the old index is the plain meaning of "does not wrap" and matches how the no-usable-button case already behaves. Checking the flag only in the wrap branch means skipping over null, inactive and unusable entries in the middle of the list works the same in both modes.

lastTimeMovedMenu is still reset after every attempt, including a blocked one at an edge. A held stick against the end therefore polls every 0.2 s without effect, as the existing comment about resetting when nothing is found already describes.

Take an example with four usable buttons. With currentMenuIndex 3 and Down pressed, the present code moves to 0 and selects button 0. With wrapNavigation false, the index reaches 4, the loop breaks, the index goes back to 3 and the selection stays. A second example uses the one already in the comment: four buttons, index 0, button 3 inactive. With wrapping on, Up still tries 3, rejects it and lands on 2. With wrapping off, Up tries -1, breaks and keeps index 0. Mid-list skipping is unchanged: with wrapping off, index 3 and button 2 inactive, Up goes to 1.

The comments have to follow the change. The file header should say that wrapping is optional. The doc on buttons should mention the wrap at the ends and the flag that controls it. The example comment above the navigation block describes wrap behaviour, so it needs to say it applies with the flag set and what happens without it. The comment inside the Up loop, "with wraparound", should name the flag too. Mouse selection and other callers go through moveSelector, which reads buttonIndex and does not touch this loop, so they are probably unaffected. Setting currentMenuIndex to 0 from outside also remains valid.

A test should pin several cases. With the default, Down from the last usable index reaches the first usable one, and Up from the first reaches the last. With the flag cleared, both edges keep the index and do not call buttonSelected. With the flag cleared and the unusable entries all at one end, the selection stays on the last usable entry instead of moving. Mid-list skipping should give the same result in both modes, and an empty buttons list must leave currentMenuIndex unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives one navigable menu screen. A list of MenuButton entries is stepped through with Rewired
- * axes or Up/Down buttons from any player, confirmed with Dash, Attack or Start, and left with
- * Back. Back either clicks a designated back button or hands control to a parent menu.
+ * axes or Up/Down buttons from any player, optionally wrapping from one end to the other,
+ * confirmed with Dash, Attack or Start, and left with Back. Back either clicks a designated back
+ * button or hands control to a parent menu.
  * menuActivate and Deactivate flip the active flag that gates all input in Update and raise the
  * serialized events. moveSelector, given a button, updates currentSelected and currentMenuIndex
  * from that button's index, so selection from any source shares one index. Activation can also
@@ -43,8 +44,8 @@
     
     /// <summary>
     /// List order defines navigation: Awake writes each entry's position into its buttonIndex, Up
-    /// moves toward lower indices and Down toward higher ones. Null entries may remain and are
-    /// skipped.
+    /// moves toward lower indices and Down toward higher ones, wrapping at the ends while
+    /// wrapNavigation is set. Null entries may remain and are skipped.
     /// </summary>
     public List<MenuButton> buttons = new List<MenuButton>();
 
@@ -71,6 +72,12 @@
     public int currentMenuIndex = 0;
 
     public bool vertical = true;
+
+    /// <summary>
+    /// When set, stepping past the last usable button continues at the first and vice versa. When
+    /// cleared, Up and Down stop at the ends of the list and keep the current selection.
+    /// </summary>
+    public bool wrapNavigation = true;
 
     [BeginHorizontal]
     public Color unselectedColor;
@@ -350,19 +357,23 @@
             axis = GetAxisHorizontalAllPlayers();
 
         // A stick pushed past 0.85 either way counts like the matching button. Example with four
-        // buttons at index 0 and button 3 inactive: Up tries 3, rejects it, then lands on 2.
+        // buttons at index 0 and button 3 inactive, wrapNavigation set: Up tries 3, rejects it,
+        // then lands on 2. With wrapNavigation cleared, Up at index 0 keeps the selection.
         if (lastTimeMovedMenu + 0.2f < Time.realtimeSinceStartup)
         {
             if (axis > 0.85f || GetButtonDownAllPlayers("UpButton"))
             {
+                int startIndex = currentMenuIndex;
                 bool newButtonFound = false;
-                // Skips missing, inactive or unusable buttons with wraparound, trying each button
-                // once; with none usable the selection stays.
+                // Skips missing, inactive or unusable buttons, wrapping around while wrapNavigation
+                // is set and trying each button once; with none usable the selection stays.
                 for (int tries = 0; !newButtonFound && tries < buttons.Count; tries++)
                 {
                     currentMenuIndex--;
                     if(currentMenuIndex < 0)
                     {
+                        if (!wrapNavigation)
+                            break;
                         currentMenuIndex = buttons.Count - 1;
                     }
                     if(buttons[currentMenuIndex] != null && buttons[currentMenuIndex].gameObject.activeInHierarchy && buttons[currentMenuIndex].canBeUsed)
@@ -375,6 +386,10 @@
                 {
                     buttons[currentMenuIndex].buttonSelected();
                 }
+                else
+                {
+                    currentMenuIndex = startIndex;
+                }
                 // Reset even when no usable button was found, so a held stick still waits 0.2 s
                 // before the next try.
                 lastTimeMovedMenu = Time.realtimeSinceStartup;
@@ -382,12 +397,15 @@
 
             if (axis < -0.85f || GetButtonDownAllPlayers("DownButton"))
             {
+                int startIndex = currentMenuIndex;
                 bool newButtonFound = false;
                 for (int tries = 0; !newButtonFound && tries < buttons.Count; tries++)
                 {
                     currentMenuIndex++;
                     if (currentMenuIndex >= buttons.Count)
                     {
+                        if (!wrapNavigation)
+                            break;
                         currentMenuIndex = 0;
                     }
                     if(buttons[currentMenuIndex] != null && buttons[currentMenuIndex].gameObject.activeInHierarchy && buttons[currentMenuIndex].canBeUsed)
@@ -399,6 +417,10 @@
                 {
                     buttons[currentMenuIndex].buttonSelected();
                 }
+                else
+                {
+                    currentMenuIndex = startIndex;
+                }
                 lastTimeMovedMenu = Time.realtimeSinceStartup;
             }
         }
